Shortening text to a maximum length cuts at an exact character count, so a caption or list entry often ends in the middle of a word: "hello world again" limited to 8 characters becomes "hello wo". Callers should be able to ask for the text to end after the last whole word that fits, both with and without the ellipsis. The result must never exceed the limit. When not even the first word fits, it should still be cut as it is today. Existing calls must keep returning exactly what they return now.

Truncate returns null or a short enough string unchanged, and otherwise ends in value.Substring(0, aMaxLength), followed by ELLIPSIS when one is wanted. The cut position comes from the length alone. Nothing looks at the characters on either side of it, so whether a word survives is pure luck. TruncateWithEllipsis only passes true for the ellipsis and inherits the same behaviour.

Take "hello world again" with a limit of 8. Today the result is "hello wo". With whole words requested, the character at index 8 is the "r" of "world", so the cut walks back to the space at index 5 and the result is "hello". With the ellipsis and a limit of 10, seven characters remain for the text, which today gives "hello w..." and in the new mode gives "hello...". Both new results stay inside the limit, because the cut only ever moves towards the start.

This has to be something the caller asks for. A fixed-width column or a stored key may depend on the exact cut, so changing the default would alter results silently. I also don't want to append another optional parameter to the existing Truncate: source calls would still compile, but already built assemblies would look for the old signature and fail. A separate overload with four required parameters avoids both problems. The existing three-parameter form keeps its signature and default and simply forwards with false, and on that path the final Substring sees the same length as before.

The word search belongs just before the final Substring, after the room for the ellipsis is settled. If it ran earlier, on the full limit, the later subtraction of the ellipsis could split a word again. Running it last means the text and the ellipsis are decided in the right order, and only one return statement has to know about the mode.

The search starts at the first character that would be dropped, not at the last one kept. If that character is white space, the last word ends exactly at the limit and must be kept: "hello world again" at 11 should give "hello world", not "hello". A plain LastIndexOf for a space over the kept part would lose that word, and it would also miss tabs and line breaks. Char.IsWhiteSpace covers those. A second backward walk drops white space left before the cut, so "abc def" at 5 gives "abc" and an ellipsis never follows a gap when at least one whole word fits.

When the walk reaches the start, no complete word fits. Returning an empty string there, or a lone ellipsis, would be less useful than what callers get now, so the helper falls back to the original length. "abcdefgh" at 5 still gives "abcde". Text that begins with white space before an overlong word takes the same fallback, and so does text written without spaces between words. Punctuation counts as part of the word it touches, so "hello, world" at 8 gives "hello,", which seems acceptable for a caption.

Indexing at the limit is safe because the early return has already dealt with every string that is no longer than the limit. The one odd case is an empty string with a negative limit: it passes that check, and the length arrives as zero. The loop tests for a position above zero before reading a character, so nothing is read out of range and the result is still empty.

TruncateWithEllipsis needs a matching overload, otherwise its callers would have to switch to the general method to get whole words. Tests should pin the two "hello world again" examples in both modes, the word that ends exactly at the limit, the run of spaces, the overlong first word, null, and the empty string with a negative limit. They should also check that the shorter signatures keep giving "hello wo" and "hello w...".

@@ -1,6 +1,7 @@
 /*
  * String helpers for letter-case checks, culture title casing, comparison-aware searching,
- * truncation with an optional ellipsis, first-occurrence replacement, and turning plain text into
+ * truncation with an optional ellipsis, either at an exact length or after the last whole word,
+ * first-occurrence replacement, and turning plain text into
  * an RTF body fragment through a WinForms RichTextBox. The methods keep no state. ELLIPSIS is the
  * one shared value: Truncate reads it, and TruncateWithEllipsis reaches it through Truncate.
  */
@@ -64,6 +65,15 @@
         
         public static string Truncate(this string value, int aMaxLength, bool aUseEllipsis = false)
         {
+            return Truncate(value, aMaxLength, aUseEllipsis, false);
+        }
+
+        /// <summary>
+        /// With aKeepWholeWords the text ends after the last word that fits completely. If not even
+        /// the first word fits, it is cut at the exact length. An ellipsis counts towards aMaxLength.
+        /// </summary>
+        public static string Truncate(this string value, int aMaxLength, bool aUseEllipsis, bool aKeepWholeWords)
+        {
             if (value == null || value.Length <= aMaxLength)
                 return value;
             if (aMaxLength < 0)
@@ -79,6 +89,11 @@
                     aMaxLength -= ELLIPSIS.Length;
             }
 
+
+            // The room for the ellipsis is already taken off here, so the word search cannot be
+            // undone by a later cut.
+            if (aKeepWholeWords)
+                aMaxLength = FindWordEnd(value, aMaxLength);
 
             return value.Substring(0, aMaxLength) + (aUseEllipsis ? ELLIPSIS : "");
         }
@@ -108,5 +123,29 @@
         {
             return Truncate(value, aMaxLength, true);
         }
+
+        /// <summary>
+        /// With aKeepWholeWords and aMaxLength 10, "hello world again" becomes "hello...".
+        /// </summary>
+        public static string TruncateWithEllipsis(this string value, int aMaxLength, bool aKeepWholeWords)
+        {
+            return Truncate(value, aMaxLength, true, aKeepWholeWords);
+        }
+
+        private static int FindWordEnd(string value, int aMaxLength)
+        {
+            // The search starts at the first dropped character, because white space there means
+            // that the last word ends exactly at aMaxLength. That character exists unless value is
+            // empty, and then aMaxLength is 0 and nothing is read.
+            int cut = aMaxLength;
+            while (cut > 0 && !Char.IsWhiteSpace(value[cut]))
+                cut--;
+
+            // Drop the white space between the last whole word and the cut.
+            while (cut > 0 && Char.IsWhiteSpace(value[cut - 1]))
+                cut--;
+
+            return cut > 0 ? cut : aMaxLength;
+        }
     }
 }
